When the server stops accepting the refresh token, the auth service keeps the dead session: the signed-in user stays set, the saved session stays on disk, and every later token request goes back to the server only to fail again. Starting the app with such a saved session throws instead of reporting that nothing could be restored, and the same happens on every later start. A token renewal that is still running during sign-out can also put the old session back and save it. The local session should end when the server ends it, and sign-out should stay final.

Today the session lives in `_session`, and only `RefreshAccessTokenAsync` works under `_refreshLock`. When the refresh endpoint answers 401, 403 or 400, that method returns null and changes nothing else. `_session` still holds the rejected tokens, `CurrentUser` still reports the user, and the copy written by `PersistAsync` stays in the session store. `GetAccessTokenAsync` turns the null into an `ApiException` with `HttpStatusCode.Unauthorized`. The next call finds the same expired access token, posts the same dead refresh token again, and fails the same way.

`RestoreAsync` is meant to answer with a bool, but it only returns false for the cases it checks locally: no saved session, another server, or a refresh token past `RefreshTokenExpiresAt`. Take a refresh token that expires tomorrow but has been revoked on the server, and an access token that expired half an hour ago. `GetAccessTokenAsync` renews, the server says 401, and the `ApiException` leaves `RestoreAsync` as an exception. The stored session stays put, so the next start goes through the same steps. The same thing happens if the access token has not expired yet but the server has already revoked it: `api/auth/me` answers 401 and `ReadRequiredAsync` probably throws.

A third problem is the sign-out race. `RefreshAccessTokenAsync` captures `session`, waits on the network, then writes `_session = session with { Tokens = tokens }` and persists it. `LogoutAsync` clears `_session` and the store without taking the lock. If sign-out lands while a renewal is in flight, the renewal finishes afterwards and writes the old session back, in memory and on disk. The logout request has also just sent the refresh token that the renewal replaced, so the new refresh token is probably never revoked on the server. `LoginAsync` has the same gap: a renewal of the previous session can overwrite a fresh sign-in.

All three come down to one thing: the local session has no proper end. I want one rule. When the server turns the session down, the service forgets it in memory and in the store. When the user signs in or out, no renewal can cut across the switch.

For the rejection branch in `RefreshAccessTokenAsync` I set `_session` to null and clear the store there, still inside the lock. Waiters on the lock then see `session is null` and return null, just as callers of a rejected renewal do today. Dropping the session makes `GetAccessTokenAsync` reach its "not signed in" branch, which throws `InvalidOperationException`. That would turn an expired session into a different exception from the one callers, probably the auth handler, already handle. So I keep a `_sessionExpired` flag. While it is set, a missing session still reports the same `ApiException` 401 with the same text. It is cleared on sign-in, sign-out and restore. The text becomes a constant, since it is now used from one place that both paths share.

For the race I could compare the captured `session` with `_session` after the network call. But `UpdateCurrentUserAsync` and `ChangePasswordAsync` also replace the snapshot through `with`, so a plain reference check would throw away good tokens after a harmless profile update. The simpler fix is to let `LoginAsync` and `LogoutAsync` swap `_session` under `_refreshLock`. The network call of login stays outside the lock, so a slow sign-in blocks nobody. Sign-out waits for a renewal in flight and then reads the newest refresh token, so the token it revokes on the server is the current one. Restore stays as it is, because it runs before anything else uses the service.

`RestoreAsync` needs a token without an exception. I move the body of `GetAccessTokenAsync` into a private method that returns null once the session is rejected. `GetAccessTokenAsync` keeps its signature and throws on that null as before. Restore returns false on it. If `api/auth/me` still answers 401, restore renews once with the token it just used. A null from that renewal means the session is gone and restore returns false. Otherwise it asks again with the renewed token. The request building moves into a small helper so both attempts share it. The response is disposed by hand before the retry and wrapped in `using` for the final read. Any other failure, such as an unreachable server or a 500, still surfaces as an exception, because that says nothing about whether the session is valid.

Callers will see these differences. After a rejected renewal, `CurrentUser` becomes null and the saved session is cleared, so the next start skips straight to sign-in. Further `GetAccessTokenAsync` calls throw the same `ApiException` without another round trip. `RefreshAccessTokenAsync` returns null without asking the server. `RestoreAsync` returns false for a saved session the server rejects. `LogoutAsync` may wait for a renewal in flight before it returns. Calls made when nobody has signed in still throw `InvalidOperationException` with "Вход не выполнен.", because the flag starts false.

Back to the first example under the new lines. The revoked refresh token gets 401, `_session` becomes null, the store is cleared, the flag is set, and `RestoreAsync` returns false. On the next start `LoadAsync` probably yields null and restore returns false at once. For the race, suppose sign-out starts while a renewal is waiting for its answer. Sign-out now blocks on the lock. The renewal stores the new tokens, then sign-out reads them, clears everything, and sends the new refresh token to `api/auth/logout`. Afterwards `_session` stays null.

Some edge cases need a look. `ChangePasswordAsync` already guards with `CurrentUser is { } user`, so a session dropped during its request is left alone. `UpdateCurrentUserAsync` returns early when `_session` is null. Sign-out after an expiry finds no session, clears the store and the flag, and skips the server call as before. `LogoutAsync` now waits on the lock with the caller's token, so a cancelled sign-out throws before clearing anything, much as a cancelled `ClearAsync` would today. If the second `api/auth/me` call fails after a successful renewal, `ReadRequiredAsync` still throws, and that case stays an error.

Tests should pin down several cases. A refresh answered with 401, 403 or 400 clears `CurrentUser` and the store, and later `GetAccessTokenAsync` calls throw `ApiException` without a request. Restore with a rejected saved session returns false and leaves nothing stored. Restore whose first `api/auth/me` gets 401 renews once and then succeeds. A renewal held open while `LogoutAsync` starts ends with no session in memory or in the store, and the logout body carries the renewed refresh token. A new sign-in after an expiry makes `GetAccessTokenAsync` return tokens again.

@@ -14,8 +14,12 @@
 {
     /// <summary>A token this close to its expiry is renewed before use.</summary>
     private static readonly TimeSpan RenewBefore = TimeSpan.FromMinutes(1);
+    private const string SessionExpiredMessage = "Сессия истекла. Войдите повторно.";
+    /// <summary>Serialises token renewal with sign-in and sign-out, so a renewal never outlives the session it renews.</summary>
     private readonly SemaphoreSlim _refreshLock = new(1, 1);
     private SessionSnapshot? _session;
+    /// <summary>Set once the server has turned the session down, until the user signs in or out again.</summary>
+    private bool _sessionExpired;
 
     public UserDto? CurrentUser => _session?.Tokens.User;
     private static string DeviceName => Environment.MachineName;
@@ -24,8 +28,14 @@
     {
         using var response = await http.PostAsJsonAsync(Absolute("api/auth/login"), new LoginRequest(login, password, DeviceName), cancellationToken);
         var tokens = await response.ReadRequiredAsync<LoginResponse>(cancellationToken);
-        _session = new SessionSnapshot(settings.Current!, tokens);
-        await PersistAsync(cancellationToken);
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            _session = new SessionSnapshot(settings.Current!, tokens);
+            _sessionExpired = false;
+            await PersistAsync(cancellationToken);
+        }
+        finally { _refreshLock.Release(); }
         return tokens;
     }
 
@@ -36,11 +46,19 @@
         if (saved is null || saved.Server != settings.Current || saved.Tokens.RefreshTokenExpiresAt <= DateTimeOffset.UtcNow)
             return false;
         _session = saved;
-        var token = await GetAccessTokenAsync(cancellationToken);
-        using var request = new HttpRequestMessage(HttpMethod.Get, Absolute("api/auth/me"));
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        using var response = await http.SendAsync(request, cancellationToken);
-        await UpdateCurrentUserAsync(await response.ReadRequiredAsync<UserDto>(cancellationToken), cancellationToken);
+        _sessionExpired = false;
+        // A saved session the server turns down is not restored: the caller falls back to signing in.
+        if (await TryGetAccessTokenAsync(cancellationToken) is not { } token) return false;
+        var response = await GetCurrentUserAsync(token, cancellationToken);
+        if (response.StatusCode == HttpStatusCode.Unauthorized)
+        {
+            // An access token can be revoked before its expiry; one renewal decides whether the session still stands.
+            response.Dispose();
+            if (await RefreshAccessTokenAsync(token, cancellationToken) is not { } renewed) return false;
+            response = await GetCurrentUserAsync(renewed, cancellationToken);
+        }
+        using (response)
+            await UpdateCurrentUserAsync(await response.ReadRequiredAsync<UserDto>(cancellationToken), cancellationToken);
         return true;
     }
 
@@ -56,9 +74,18 @@
 
     public async Task LogoutAsync(CancellationToken cancellationToken = default)
     {
-        var session = _session;
-        _session = null;
-        await sessions.ClearAsync(cancellationToken);
+        SessionSnapshot? session;
+        await _refreshLock.WaitAsync(cancellationToken);
+        try
+        {
+            // A renewal in flight finishes first, so the refresh token revoked below is the latest one
+            // and the renewal cannot bring the session back afterwards.
+            session = _session;
+            _session = null;
+            _sessionExpired = false;
+            await sessions.ClearAsync(cancellationToken);
+        }
+        finally { _refreshLock.Release(); }
         if (session is null) return;
         try
         {
@@ -68,12 +95,21 @@
         catch (HttpRequestException) { }
     }
 
-    public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default)
+    public async Task<string> GetAccessTokenAsync(CancellationToken cancellationToken = default) =>
+        await TryGetAccessTokenAsync(cancellationToken)
+            ?? throw new ApiException(HttpStatusCode.Unauthorized, SessionExpiredMessage);
+
+    /// <summary>Returns a usable access token, renewing it when needed, or null once the server has turned the session down.</summary>
+    private async Task<string?> TryGetAccessTokenAsync(CancellationToken cancellationToken)
     {
-        var session = _session ?? throw new InvalidOperationException("Вход не выполнен.");
+        var session = _session;
+        if (session is null)
+        {
+            if (_sessionExpired) return null;
+            throw new InvalidOperationException("Вход не выполнен.");
+        }
         if (session.Tokens.AccessTokenExpiresAt - RenewBefore > DateTimeOffset.UtcNow) return session.Tokens.AccessToken;
-        return await RefreshAccessTokenAsync(session.Tokens.AccessToken, cancellationToken)
-            ?? throw new ApiException(HttpStatusCode.Unauthorized, "Сессия истекла. Войдите повторно.");
+        return await RefreshAccessTokenAsync(session.Tokens.AccessToken, cancellationToken);
     }
 
     public async Task<string?> RefreshAccessTokenAsync(string rejectedAccessToken, CancellationToken cancellationToken = default)
@@ -86,7 +122,14 @@
             // Another caller has already replaced the rejected token: share its result.
             if (session.Tokens.AccessToken != rejectedAccessToken) return session.Tokens.AccessToken;
             using var response = await http.PostAsJsonAsync(new Uri(session.Server, "api/auth/refresh"), new RefreshRequest(session.Tokens.RefreshToken, DeviceName), cancellationToken);
-            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.BadRequest) return null;
+            if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden or HttpStatusCode.BadRequest)
+            {
+                // The server has ended the session: forget it here as well, so it is neither used nor restored again.
+                _session = null;
+                _sessionExpired = true;
+                await sessions.ClearAsync(cancellationToken);
+                return null;
+            }
             var tokens = await response.ReadRequiredAsync<LoginResponse>(cancellationToken);
             _session = session with { Tokens = tokens };
             await PersistAsync(cancellationToken);
@@ -110,4 +153,11 @@
         _session is { Tokens.MustChangePassword: false } session ? sessions.SaveAsync(session, cancellationToken) : Task.CompletedTask;
 
     private Uri Absolute(string path) => new(settings.Current ?? throw new InvalidOperationException("Адрес сервера не задан."), path);
+
+    private async Task<HttpResponseMessage> GetCurrentUserAsync(string accessToken, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, Absolute("api/auth/me"));
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        return await http.SendAsync(request, cancellationToken);
+    }
 }
